A command object allocated on a connection stops working for good once that connection closes. Its command is thrown away, and nothing brings it back when the same connection is opened again, so every holder has to notice the reopen and build a new object. An allocated object should be usable again after its connection reopens, with the same query text and a freshly set up parameter list. Parameter values and the transaction need not survive and must be assigned again. Disposed objects must stay dead and let go of their connection, and an object allocated again must follow only its latest connection.

The link between this class and its connection works in one direction only. AllocateFile subscribes QuoteBookmark to StateChange, and QuoteBookmark reacts to a single value, ConnectionState.Closed, by disposing the command and storing RegistryContext.colorInstance in its place. The transition back to ConnectionState.Open reaches the same handler and falls through the if. The object therefore keeps its connection and its useAlternateQuery choice, which is what it needs to make a command, yet it never makes one again.

Take an object allocated on an open connection, which then goes through Close and Open. Under the present lines the Closed event replaces command with RegistryContext.colorInstance, which is probably null, given that the same code guards its Dispose call with a null-conditional operator. The Open event changes nothing, so a following UnregisterPlugin call dereferences that value and most likely throws a NullReferenceException. With the new lines the Closed event also sets awaitingReopen to true, the Open event finds it true and calls BuildCommand, and UnregisterPlugin then assigns the transaction to a live SqliteCommand. ResolveBitmap in DataStructures calls AllocateFile and UnregisterPlugin on these objects and takes a useCache argument, so it probably hands out long-lived instances, which are the ones that suffer.

I considered rebuilding lazily, just before a command is executed. That is too late for this design. NavigateControl is where subclasses create their parameters, and ContextHelper, for example, keeps the result of FindAssistant in UpdateNumberParam. A caller assigns values to such parameters before it executes, so a rebuild at execution time would replace the parameters that have just been filled in. Rebuilding during the Open event means the new parameters are in place before a caller normally touches the object again.

The rebuild has to go through the same steps as the first allocation, so I move those steps into BuildCommand and let AllocateFile call it. The text comes from UncheckPane again, with useAlternateQuery left as AllocateFile stored it, and NavigateControl runs again. FindAssistant adds a parameter on each call, but here it adds to a new, empty command, so a second run of NavigateControl does not leave duplicates. Calling AllocateFile itself from the handler would be the shorter route, but it is public and virtual, so an override could repeat work that belongs to the first allocation only.

The Open event must not always trigger a rebuild. A SqliteCommand can be created while its connection is still closed, so an object may be allocated first, given parameter values, and only then have its connection opened. Today that command survives the opening untouched. An unconditional rebuild would silently drop those values. With awaitingReopen the flag is still false in this sequence, because no Closed event has arrived since the allocation, so the handler leaves the command alone. I use a flag rather than comparing command with null, because the value stored after a close belongs to RegistryContext and I do not want the logic to depend on what it is.

Disposal needs more care than before. At present Dispose never unsubscribes, so the connection keeps a reference to the disposed object through the StateChange delegate. That is a harmless leak while the handler only disposes things, but a handler that builds commands could bring a disposed object back to life. Dispose therefore calls DetachConnection. I also check isDisposed in the Open case, because a multicast delegate runs over the invocation list it started with: if an earlier handler disposes this object during the same event, QuoteBookmark is still called once more.

Dispose is also reached from the finalizer, so DetachConnection has to cope with an object that was never allocated, where connection is null. Removing a handler only updates the delegate held by the connection, so it is safe there. I leave the connection field set afterwards, because it is protected and a subclass may read it.

A repeated AllocateFile call has a related problem. The present code subscribes to the new connection without leaving the old one, so closing the old connection would dispose a command that belongs to the new one. With rebuilding in place, reopening the old connection would add a pointless replacement as well. Detaching first removes both effects, and BuildCommand clears awaitingReopen so that a close seen on the earlier connection does not carry over. I leave the previous command as it is treated today, since a reader might still be using it.

Some state is deliberately not carried across. A transaction ends with its connection session, so putting the old one on the new command would be wrong, and UnregisterPlugin has to be called again. Parameter values start unset, and a SqliteParameter that someone kept from before the close no longer belongs to the current command. I put these rules in the comments, together with the fact that NavigateControl can run more than once. The overrides appear to be plain parameter setup, but each should be checked for work that cannot be repeated. An exception from one of them would now surface from the Open call.

A test should use a small subclass with one parameter. It should close and reopen the connection, assign the value again, execute, and check both the result and that the command holds exactly one parameter. Further cases should allocate on a closed connection, set a value, open it and find the value intact; dispose, then close and reopen, and find that NavigateControl has not run again; and allocate on a second connection, close the first, and find the command still usable. Running the reopen case with nextAddress set to true would also confirm that the query choice is kept.

@@ -3,7 +3,9 @@
  * AllocateFile must run first: it stores the connection, subscribes to its state changes, creates
  * the command, sets its text and then calls NavigateControl. The execute methods all run that one
  * command. When the connection closes, or on disposal, the command is disposed and replaced by
- * RegistryContext.colorInstance.
+ * RegistryContext.colorInstance. If the connection is opened again after such a close, a new
+ * command is built with the same query choice and NavigateControl runs again. Parameter values and
+ * the transaction are not carried over. Disposal ends the subscription to the connection.
  */
 using Microsoft.Data.Sqlite;
 
@@ -16,16 +18,30 @@
         protected bool isDisposed;
         protected SqliteConnection connection;
         protected bool useAlternateQuery;
+        // Set when a close took the command away, so that only a reopen builds a new one.
+        private bool awaitingReopen;
         protected abstract string PublishGroup { get; }
         protected FormQueue() { }
+
+        /// <summary>
+        /// Sets up the current command. It runs once for every command that is built, which means
+        /// again after the connection was closed and reopened, so it must be repeatable.
+        /// </summary>
         protected abstract void NavigateControl();
 
         protected virtual string QuoteDrive => "";
 
         public virtual void AllocateFile(SqliteConnection colorInstance, bool nextAddress = false) {
+            // A repeated call may bring another connection, so stop following the earlier one.
+            DetachConnection();
             connection = colorInstance;
             connection.StateChange += QuoteBookmark;
             useAlternateQuery = nextAddress;
+            BuildCommand();
+        }
+
+        private void BuildCommand() {
+            awaitingReopen = false;
             command = connection.CreateCommand();
             command.CommandText = UncheckPane();
             // Runs after the command text is set, so a subclass can add parameters here through
@@ -46,19 +62,45 @@
         }
 
         private void QuoteBookmark(object colorInstance, StateChangeEventArgs nextAddress) {
-            if ( nextAddress.CurrentState == ConnectionState.Closed ) {
-                command?.Dispose();
-                command = RegistryContext.colorInstance;
+            switch ( nextAddress.CurrentState ) {
+                case ConnectionState.Closed:
+                    ReleaseCommand();
+                    awaitingReopen = true;
+                    break;
+                case ConnectionState.Open:
+                    // A command created before the first opening is still good and may already
+                    // hold parameter values, so it is left alone. The disposal check covers an
+                    // object disposed by another handler of this same event.
+                    if ( awaitingReopen && !isDisposed ) {
+                        BuildCommand();
+                    }
+                    break;
             }
         }
 
+        private void ReleaseCommand() {
+            command?.Dispose();
+            command = RegistryContext.colorInstance;
+        }
+
+        private void DetachConnection() {
+            // The connection is missing when AllocateFile never ran.
+            if ( connection != null ) {
+                connection.StateChange -= QuoteBookmark;
+            }
+        }
+
+        /// <summary>
+        /// Applies to the current command only, so it has to be called again after a reopen.
+        /// </summary>
         public void UnregisterPlugin(SqliteTransaction colorInstance) {
             command.Transaction = colorInstance;
         }
 
         /// <summary>
         /// Each call adds another parameter, so calling it twice with one name leaves two
-        /// parameters on the command.
+        /// parameters on the command. The returned parameter belongs to the current command, so
+        /// one kept from before a close has no effect after the connection is reopened.
         /// </summary>
         protected SqliteParameter FindAssistant(string colorInstance, DbType nextAddress) {
             SqliteParameter parameter = command.CreateParameter();
@@ -81,8 +123,8 @@
             // Guards against a second run, since both explicit calls and the finalizer come here.
             if ( !isDisposed ) {
                 isDisposed = true;
-                command?.Dispose();
-                command = RegistryContext.colorInstance;
+                DetachConnection();
+                ReleaseCommand();
                 GC.SuppressFinalize(this);
             }
         }
